The header of the mail compose window is hard to scan. Each field starts wherever its own caption happens to end, so the left edge is ragged from row to row and in the attachment area. The meeting section shows two date pickers and a text box with nothing saying which is start, end or location.

All header fields and the attachment list should begin at one common left edge. The meeting section should caption start and end on one line and location on the line below. Every header field and the attachment list should also carry a descriptive name for assistive technology. Field behaviour and the Cc, Bcc and meeting toggles must keep working.

The header is built from a small local helper, Row, which takes a caption element and an editor, docks the caption left in a DockPanel and lets the editor fill what remains. Each row is therefore laid out on its own. The caption takes its natural width and the editor begins directly after it, so nothing relates the To row to the Subject row beyond their both being docked to the top.

That is the cause of the ragged edge. Suppose the To button, with its margin, measures 30 units and the Subject label measures 55. With the row margin of 2, the To field starts at 32 and the subject box at 57. The attachment area is a separate Grid with an Auto first column and no margin of its own, so if its Attach button measures 52 including its margin, the list starts at 52, which matches neither.

The meeting row has a different fault. Its caption slot holds a horizontal StackPanel with the two MessageUtcDateTimeEdit controls, and its editor slot holds the location TextEdit. No text in that row says which picker is the start, which is the end, or that the box after them is a place. The identifiers make it plain to someone reading the code, but the person composing the mail gets none of that.

The simplest remedy for alignment would be a fixed caption width inside Row. I decide against it because the number would be a guess: it depends on the font and the theme, and it would clip a caption as soon as one of them grew. WPF already has the right tool in shared size groups, where Auto columns in different grids agree on the widest content among them.

Merging all the rows into one big Grid would also align them, but it would cost more than it gives. dpBcc is collapsed as a whole panel right after it is built, and dpCc and dpMeeting are separate fields that are probably shown and hidden the same way elsewhere. With a single grid, those fields would no longer stand for a row. So I keep Row returning a DockPanel and change only the caption side: the caption goes into a one-column Grid whose column belongs to the shared group, and that Grid is docked left.

A shared group needs a scope on a common ancestor. The outer DockPanel is the natural one, because every header row and the attachment grid are added to it directly. Turning the scope on there, before the children go in, covers them all. It also covers mecEditorControl, which sits in the same panel, but that only matters if something inside it uses a group of the same name, and HeaderCaption is specific enough that I accept this.

The attachment grid joins by using the same column definition for its first column. It also needs the margin of 2 that the rows have, otherwise its list would sit 2 units to the left of the other fields even with equal caption widths. With the assumed widths of 30, 55 and 52, and nothing wider showing, the shared column becomes 55, and the To field, the subject box and the attachment list all start at 57.

Buttons used as captions stretch to the width of the shared column, because the caption grid leaves their alignment at the default. I like that result: the To, Cc and Bcc buttons become equally wide rather than leaving uneven gaps before their fields. Plain text captions come from a little helper that centres the label vertically, which keeps the text level with the box beside it.

For the meeting I want real captions, and putting Start, End and Location in a single line would squeeze the location box, since both pickers and three captions would come before it. Two rows are better. The first has Start in the shared column, then the start picker, an End caption and the end picker. The second has Location and its text box. Both go through Row, so the start picker and the location box line up with the subject above them.

dpMeeting has to remain one DockPanel around both rows, so that hiding it hides everything that belongs to the meeting. Row used to dock it to the top as a side effect; now that it is a container I must do that explicitly, or it would take the default left dock and break the stacking. I give the container no margin, because the rows inside already have theirs and a second one would push the meeting fields off the common edge.

The accessible names belong to the same job, since a caption that is a separate button or label does not by itself say anything about the editor next to it. A generic helper that sets the automation name and returns the control lets each field keep its one-line creation and its exact type. The meeting controls get fuller names such as Meeting start, because a bare Start says little when it is read out without the surrounding layout. This needs the System.Windows.Automation import and nothing beyond the framework.

One edge case is the width of hidden rows. A row that is collapsed from the beginning is not measured, so its caption does not widen the shared column. If Location turns out to be the widest caption, all the fields shift right together when the meeting section first appears. They still agree with each other, which is the point, and reserving space for hidden captions would only add an unexplained gap in ordinary mails.

Handlers stay attached to the same objects. teSubject still gets TeSubject_KeyDown, the attachment list is still created with AllowDrop set and the drag handlers after it, and every field the rest of the window uses keeps its name and type. What I still have to check is whether any other code walks the children of dpMeeting expecting the location box directly inside it; that is unlikely, since the pickers and the box each have their own field.

A test should run on an STA thread, lay the window out and translate the origin of mleTo, teSubject, bAttachmentBorder and, with the meeting shown, tdteMeetingDateStart and teMeetingLocation to the outer panel, expecting one x value for all. It should repeat this with dpBcc made visible, and confirm that collapsing dpMeeting removes both of its rows. Reading back the automation name of each field pins the other half. Because the window's constructor is private and takes a MailSendVM, the test probably has to go through one of the static openers. A quick look with a screen reader is also worthwhile, as the DevExpress editors may put focus on an inner text box that reports its name differently.

@@ -7,6 +7,7 @@
 using LanvaNo.Controls;
 using LanvaNo.Controls.Mail;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace LanvaNo.Windows.Mail
@@ -29,11 +30,29 @@
                 button.Click += click;
                 return button;
             }
+            // All caption columns share one size group, so the fields beside them start at one edge.
+            ColumnDefinition CaptionColumn()
+            {
+                return new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "HeaderCaption" };
+            }
+            Label Caption(string text)
+            {
+                return new Label { Content = text, VerticalAlignment = VerticalAlignment.Center };
+            }
+            // Gives the field the name that assistive technology reads out for it.
+            T Field<T>(T field, string name) where T : UIElement
+            {
+                AutomationProperties.SetName(field, name);
+                return field;
+            }
             DockPanel Row(UIElement label, UIElement editor)
             {
+                var captionCell = new Grid { ColumnDefinitions = { CaptionColumn() } };
+                captionCell.Children.Add(label);
+
                 var row = new DockPanel { Margin = new Thickness(2) };
-                DockPanel.SetDock(label, Dock.Left);
-                row.Children.Add(label);
+                DockPanel.SetDock(captionCell, Dock.Left);
+                row.Children.Add(captionCell);
                 row.Children.Add(editor);
                 DockPanel.SetDock(row, Dock.Top);
                 return row;
@@ -65,7 +84,7 @@
             toolBar.MouseLeftButtonDown += ToolBar_MouseLeftButtonDown;
             DockPanel.SetDock(toolBar, Dock.Top);
 
-            cbeFrom = new ComboBoxEdit();
+            cbeFrom = Field(new ComboBoxEdit(), "From");
             cbeFrom.CustomDisplayText += CbeFrom_CustomDisplayText;
             cbeFrom.EditValueChanged += CbeFrom_EditValueChanged;
             cbeFrom.EditValueChanged += ditFrom_EditValueChanged;
@@ -74,12 +93,12 @@
 
             sbAddContactToTo = new DropDownButton { Content = "To", Margin = new Thickness(2) };
             sbAddContactToTo.Click += SbAddContactToTo_Click;
-            mleTo = new MailAddressListEdit();
+            mleTo = Field(new MailAddressListEdit(), "To");
             var toRow = Row(sbAddContactToTo, mleTo);
 
             sbAddContactToCC = new DropDownButton { Content = "Cc", Margin = new Thickness(2) };
             sbAddContactToCC.Click += SbAddContactToCC_Click;
-            mleCc = new MailAddressListEdit();
+            mleCc = Field(new MailAddressListEdit(), "Cc");
             var bccButton = new ButtonInfo { Name = "BccSettingButton", Content = "Bcc" };
             bccButton.Click += BiBcc_Click;
             mleCc.Buttons.Add(bccButton);
@@ -87,27 +106,47 @@
 
             sbAddContactToBCC = new DropDownButton { Content = "Bcc", Margin = new Thickness(2) };
             sbAddContactToBCC.Click += SbAddContactToBCC_Click;
-            mleBcc = new MailAddressListEdit();
+            mleBcc = Field(new MailAddressListEdit(), "Bcc");
             dpBcc = Row(sbAddContactToBCC, mleBcc);
             dpBcc.Visibility = Visibility.Collapsed;
 
-            teSubject = new TextEdit();
+            teSubject = Field(new TextEdit(), "Subject");
             teSubject.KeyDown += TeSubject_KeyDown;
-            var subjectRow = Row(new Label { Content = "Subject" }, teSubject);
+            var subjectRow = Row(Caption("Subject"), teSubject);
 
-            tdteMeetingDateStart = new MessageUtcDateTimeEdit();
-            tdteMeetingDateEnd = new MessageUtcDateTimeEdit();
-            teMeetingLocation = new TextEdit();
-            dpMeeting = Row(new StackPanel { Orientation = Orientation.Horizontal, Children = { tdteMeetingDateStart, tdteMeetingDateEnd } }, teMeetingLocation);
+            tdteMeetingDateStart = Field(new MessageUtcDateTimeEdit(), "Meeting start");
+            tdteMeetingDateEnd = Field(new MessageUtcDateTimeEdit(), "Meeting end");
+            teMeetingLocation = Field(new TextEdit(), "Meeting location");
+            var meetingTimes = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { tdteMeetingDateStart, Caption("End"), tdteMeetingDateEnd },
+            };
+            // Both meeting rows sit in one panel, so they are shown and hidden together. The panel has
+            // no margin of its own: the rows bring theirs, and a second one would break the common edge.
+            dpMeeting = new DockPanel
+            {
+                Children =
+                {
+                    Row(Caption("Start"), meetingTimes),
+                    Row(Caption("Location"), teMeetingLocation),
+                },
+            };
+            DockPanel.SetDock(dpMeeting, Dock.Top);
 
             sbAddAttachment = Button("Attach", SbAddAttachment_Click);
-            malcAttachment = new MailAttachmentListControl { AllowDrop = true };
+            malcAttachment = Field(new MailAttachmentListControl { AllowDrop = true }, "Attachments");
             malcAttachment.RemoveClick += MalcAttachment_RemoveClick;
             malcAttachment.DragOver += MalcAttachment_DragOver;
             malcAttachment.DragLeave += MalcAttachment_DragLeave;
             malcAttachment.Drop += MalcAttachment_Drop;
             bAttachmentBorder = new Border { BorderThickness = new Thickness(1), Child = malcAttachment };
-            gbAttachment = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition() } };
+            // Same margin and caption column as the rows, so the list lines up with the fields above.
+            gbAttachment = new Grid
+            {
+                Margin = new Thickness(2),
+                ColumnDefinitions = { CaptionColumn(), new ColumnDefinition() },
+            };
             Grid.SetColumn(bAttachmentBorder, 1);
             gbAttachment.Children.Add(sbAddAttachment);
             gbAttachment.Children.Add(bAttachmentBorder);
@@ -119,6 +158,8 @@
             mecEditorControl.GotFocus += MecEditorControl_GotFocus;
 
             DockPanel = new DockPanel();
+            // The scope in which the caption columns of all the rows below agree on one width.
+            Grid.SetIsSharedSizeScope(DockPanel, true);
             foreach (UIElement item in new UIElement[] { toolBar, fromRow, toRow, dpCc, dpBcc, subjectRow, dpMeeting, gbAttachment, mecEditorControl })
                 DockPanel.Children.Add(item);
             loadingDecorator = new LoadingDecorator { Content = DockPanel };
